When loading a score profile's native handle fails, the reference taken on the application's handle is never given back, and each retry takes another. A failing native release also keeps that reference. The application's native handle can then outlive every profile using it. References must balance on failure too. After a failed release the profile should count as unloaded, with the error still reaching the caller.

GetHandle calls _Application.AddHandleReference() first, then asks the application for its handle, then asks CaldeviaInterop.GetScoreProfileHandle for the profile's own. Only the last step fills _Handle. The release side is guarded by _Handle != IntPtr.Zero, and the matching _Application.ReleaseHandleReference() sits inside that guard. So the reference is tied to a non-zero _Handle, yet it is taken before there is one. If either call after AddHandleReference throws, or the native call returns IntPtr.Zero, the reference is held while _Handle says that nothing is loaded, and the release side never gives it back.

Take an application with no references and a profile whose first load throws and whose second succeeds. Today the first call leaves one reference and _Handle at zero; the second passes the zero check again and makes it two; releasing drops one, so one is stranded. With the new lines the first call ends at zero references, the second at one, and the release returns it to zero. A load that returns IntPtr.Zero without throwing behaves the same way: one leaked reference per call now, none afterwards.

I want the reference taken first, as now, because the application's handle should be held while the profile handle is built from it. Moving AddHandleReference after the native call would fix the count but open a window in which the application handle is used without being held. Instead I wrap the two handle calls in try/finally and give the reference back when _Handle is still zero. A finally suits this better than a catch, since it covers both the exception and the zero result, and the original exception continues to the caller unwrapped. AddHandleReference stays outside the try, so if it throws itself, nothing is given back that was not taken.

The release path has the mirror problem. If CaldeviaInterop.ReleaseScoreProfileHandle throws, the next two statements are skipped: _Handle keeps its value and the application reference stays. With _Handle at 0x10 and a throwing release, today _Handle remains 0x10 and the count remains one; with the new lines _Handle is zero, the count is zero, and the exception still propagates. The cost is that a second release no longer retries the native call. I accept that, because after a failed release the state of the native handle is unknown and releasing it again risks a double free. The order stays the same: profile handle first, application reference second.

A test should pin down the balance, not only the returned handle: a load that throws, a load that yields zero, a failed load followed by a good one and a release, and a release that throws. It should also check that a normal load and release still take and drop exactly one reference. I still have to check that ReleaseHandleReference copes with being called when the application's own GetHandle has failed; it probably only lowers a count and frees a handle if there is one.

@@ -562,14 +562,25 @@
                 if (_Application != null)
                 {
                     // Takes a reference on the application's handle before the profile handle is
-                    // created; ReleaseHandle gives it back after the profile handle is released.
+                    // created; once a profile handle is loaded, ReleaseHandle gives it back.
                     _Application.AddHandleReference();
 
-                    IntPtr application = _Application.GetHandle();
-
-                    // first time loaded
-                    IntPtr result   = CaldeviaInterop.GetScoreProfileHandle(this, application);
-                    _Handle = result;
+                    try
+                    {
+                        IntPtr application = _Application.GetHandle();
+
+                        // first time loaded
+                        _Handle = CaldeviaInterop.GetScoreProfileHandle(this, application);
+                    } // try
+                    finally
+                    {
+                        // ReleaseHandle does nothing without a profile handle, so a failed load
+                        // has to give the application handle reference back here.
+                        if (_Handle == IntPtr.Zero)
+                        {
+                            _Application.ReleaseHandleReference();
+                        } // if
+                    }
                 } // if
             } // if
 
@@ -584,11 +595,17 @@
         {
             if (_Handle != IntPtr.Zero)
             {
-                CaldeviaInterop.ReleaseScoreProfileHandle(_Handle);
-                _Handle = IntPtr.Zero;
-                // Drops the application handle reference taken in GetHandle, after the native
-                // profile handle is gone.
-                _Application.ReleaseHandleReference();
+                try
+                {
+                    CaldeviaInterop.ReleaseScoreProfileHandle(_Handle);
+                } // try
+                finally
+                {
+                    // Even if the native release throws, the handle is not used again and the
+                    // application handle reference taken in GetHandle is dropped.
+                    _Handle = IntPtr.Zero;
+                    _Application.ReleaseHandleReference();
+                }
             } // if
         } // ReleaseHandle()
 
